The lottery tests say that tickets go out one after another, but they only count sent packets of one sub-command at a time. A run that asks for its second ticket before reporting the first passes the ten-ticket test, and a free ticket that also triggers a normal request passes the free-ticket test. The tests should pin the order of ticket requests and finish reports for refused, single, manual, ten-in-a-row, free and guide tickets. They should also cover a second single ticket and later tickets of a ten run. Existing checks stay.

The lottery speaks to the host through a small exchange: a request for a ticket, a result from the host, and a report that the ticket is finished. What matters about that exchange is largely its order. The tests observe it through Count, which polls Sent and then tallies the entries of game.received whose mainCmd is 100 and whose subCmd equals one given number. A tally of one number can say how often something happened, but never before or after what.

The ten-ticket test is where this hurts most. After one result and 200 frames it expects two 1074 packets and one 1075. Those two figures are right for the intended run, in which the first ticket is asked, reported and followed by the second request. They are just as right for a run in which the second request overtakes the report of the first.

With values: the intended order is 1074, 1075, 1074. Count gives 2 for 1074 and 1 for 1075. If the game regresses and sends 1074, 1074, 1075 by that moment, Count still gives 2 and 1, and both assertions pass. Comparing the whole order against 1074, 1075, 1074 fails for the second run, because the second element is 1074 where 1075 is expected.

The free-ticket test has a related gap in the other direction. It clicks freeScrapeBtn and checks that there is one 1077, while the comment above that check says the ticket is asked with 1077 and not with 1074. Only the first half of that sentence is tested. If the click sends 1077 and then 1074, Count for 1077 is still 1 and the test passes. The order over all ticket packets is then 1077, 1074, which does not equal the single 1077 I expect.

So I want one helper that reads the run as a sequence. TicketOrder polls Sent first, exactly as Count does, keeps the packets with main command 100 whose sub-command is 1074, 1075 or 1077, and returns those sub-commands as an array. AssertTickets compares that array with the expected numbers passed as params, so a test reads like the conversation it describes. With no numbers it expects an empty order, which suits the refusals.

I consider the cheaper route of adding more Count calls, for example a zero count of 1074 in the free test. That closes one hole at a time and does nothing for ordering, since any set of totals is blind to it. Taking Count after every few frames would approach an order, but it makes the tests depend on exactly which frame a packet leaves in. A sequence read at the same checkpoints the tests already use needs no finer timing.

I also consider comparing the text that Sent returns, but a full text comparison would drag in unrelated packets and payload bytes. Filtering received by the three ticket numbers keeps the check about tickets. Count stays as it is, and so does every assertion that uses it: a wrong total still fails with a plain number, and the order is an additional statement beside it.

The helper rests on received holding packets in the order they arrive. That is probably so, as it is filled by the polling that Sent performs, but it is the one assumption worth checking in GameRun. The cast of subCmd to int is there so that the comparison does not depend on the exact integer type of the field; Count already compares it with an int.

The order is cumulative over the run, the same as the tally. I prefer that to a version that forgets what has been checked, because a late stray packet then shows up in every later comparison. The cost is that the expected list grows in longer tests, and three rounds of the ten run are about as far as it stays pleasant to read.

In the single-ticket test there are two points to pin. After the refusals the order must be empty, which says more than the zero count of 1074: it also excludes a stray 1075 or 1077. At the end, after the button is back to btnone2, the order must be 1074, 1075. The present lines check the 1075 count before those last 200 frames, so a request that slips out while the button returns goes unnoticed today.

That leads to a case of its own: a second single ticket. I ask one, deliver Result, let 150 and then 200 frames pass, and expect 1074, 1075 with nothing further. Only after another click should a third packet appear, and after the second result a fourth, giving 1074, 1075, 1074, 1075. I send 500000 gold before the second click so that the case does not depend on how much the first ticket leaves behind.

For the ten run I keep the existing test with its two counts and place the order beside them. A separate case delivers three results in turn, each followed by the same 200 frames the existing test uses, and expects one more pair of 1075 and 1074 after each. The first handover alone cannot reveal a run that goes wrong from the second ticket on. The later tickets probably take the same time as the first, so the same wait should do. I stop at three and do not claim anything about how the tenth one ends.

The manual ticket finished by its countdown expects 1074, 1075 once the result panel is up, so a second request started by the countdown would be caught. The guide's demo ticket is the odd one: its report goes out although nothing is asked, so the expected order is just 1075. The two counts there already exclude 1074, and the sequence also excludes a demo ticket that is quietly asked as a free one through 1077.

No new import is needed, since Where, Select, Contains and ToArray come from System.Linq, which Count already relies on. The comment at the top of the class describes what Count does, so it should also say that the order of ticket packets is checked, or a reader will keep reaching for totals where a sequence is meant. Nothing about the packets sent to the game changes in the existing cases; only what is read back from them becomes stricter.

@@ -3,7 +3,8 @@
  * lottery with Open and sets experience with Level3. Gold is set with 3/3 packets when a test
  * needs it. The tests then check refusals, the 1074 ticket request, the 1079 result drawn on the
  * ticket and the 1075 finish report. Count tallies sent packets of one sub-command over the whole
- * run. The history test starts a JsonServer before GameRun, so the records host is mapped to it
+ * run; AssertTickets checks the order in which tickets were asked and reported, which a tally
+ * cannot see. The history test starts a JsonServer before GameRun, so the records host is mapped to it
  * when the Player starts.
  */
 using System;
@@ -33,6 +34,34 @@
 	{
 		game.Sent();
 		return game.received.Count(p => p.mainCmd == 100 && p.subCmd == sub);
+	}
+
+	/// <summary>
+	/// The sub-commands that make up a ticket's course on the game's side: 1074 asks for a ticket,
+	/// 1077 asks for a free one and 1075 reports a ticket finished.
+	/// </summary>
+	static readonly int[] TicketSubs = { 1074, 1075, 1077 };
+
+	/// <summary>
+	/// The ticket sub-commands sent so far, in the order received holds them. Like Count it polls
+	/// Sent first and covers the whole run.
+	/// </summary>
+	static int[] TicketOrder(GameRun game)
+	{
+		game.Sent();
+		return game.received
+			.Where(p => p.mainCmd == 100 && TicketSubs.Contains((int)p.subCmd))
+			.Select(p => (int)p.subCmd)
+			.ToArray();
+	}
+
+	/// <summary>
+	/// Checks that exactly these ticket sub-commands were sent since the start of the run, in this
+	/// order. Without any it checks that no ticket was asked or reported at all.
+	/// </summary>
+	static void AssertTickets(GameRun game, params int[] expected)
+	{
+		Assert.Equal(expected, TicketOrder(game));
 	}
 
 	[Fact]
@@ -50,6 +79,8 @@
 			Assert.Contains("/tipNoCoin2 sprite=tipNoCoin2", dump);
 			// Neither refusal sends a ticket request.
 			Assert.Equal(0, Count(game, 1074));
+			// Nor does one ask for a free ticket or report a ticket finished.
+			AssertTickets(game);
 
 			// 500000 gold clears the 300,000 check, so exactly one 1074 goes out.
 			game.Do("send 3 3 u32:7001 u32:0 i32:500000 i32:30 f64:1.5", "frames 100", "click oneScrapeBtn", "frames 5");
@@ -63,6 +94,33 @@
 			Assert.Equal(1, Count(game, 1075));
 			// 200 frames later the single button is back to its btnone2 look.
 			Assert.Contains("/oneScrapeBtn button=btnone2", game.Do("frames 200"));
+			// The request came before the report, and nothing followed while the button returned.
+			AssertTickets(game, 1074, 1075);
+		}
+	}
+
+	[Fact]
+	public void NextSingleTicketWaitsForItsOwnClick()
+	{
+		using (GameRun game = new GameRun())
+		{
+			game.Boot();
+			game.Do(Open, Level3, "frames 100", "click oneScrapeBtn", "frames 5");
+			// Asked, but not reported before the host has sent its result.
+			AssertTickets(game, 1074);
+			game.Do(Result, "frames 150");
+			AssertTickets(game, 1074, 1075);
+
+			// The button comes back, but a single ticket does not ask for another by itself.
+			game.Do("frames 200");
+			AssertTickets(game, 1074, 1075);
+
+			// The gold is set again, so the second click does not depend on what the first ticket
+			// left.
+			game.Do("send 3 3 u32:7001 u32:0 i32:500000 i32:30 f64:1.5", "frames 100", "click oneScrapeBtn", "frames 5");
+			AssertTickets(game, 1074, 1075, 1074);
+			game.Do(Result, "frames 150");
+			AssertTickets(game, 1074, 1075, 1074, 1075);
 		}
 	}
 
@@ -80,6 +138,8 @@
 			Assert.Contains("/surplusSecond(tip) label=\"3s\"", game.Do(Result, "frames 230"));
 			Assert.Contains("/LotteryResult(panel)/BB", game.Do("frames 200"));
 			Assert.Equal(1, Count(game, 1075));
+			// The countdown reports the ticket that was asked and does not ask for another.
+			AssertTickets(game, 1074, 1075);
 		}
 	}
 
@@ -117,6 +177,36 @@
 			game.Do(Result, "frames 200");
 			Assert.Equal(2, Count(game, 1074));
 			Assert.Equal(1, Count(game, 1075));
+			// The tallies would also fit a second request that overtakes the first report.
+			AssertTickets(game, 1074, 1075, 1074);
+		}
+	}
+
+	[Fact]
+	public void LaterTicketsOfTheTenAlsoWaitForTheReportBeforeThem()
+	{
+		using (GameRun game = new GameRun())
+		{
+			game.Boot();
+			game.Do(Open, Level3, "frames 5", "click tenScrapeBtn", "frames 5");
+			AssertTickets(game, 1074);
+
+			// Each result lets the ticket in hand be reported and then one more be asked, never two.
+			game.Do(Result, "frames 200");
+			AssertTickets(game,
+				1074, 1075,
+				1074);
+			game.Do(Result, "frames 200");
+			AssertTickets(game,
+				1074, 1075,
+				1074, 1075,
+				1074);
+			game.Do(Result, "frames 200");
+			AssertTickets(game,
+				1074, 1075,
+				1074, 1075,
+				1074, 1075,
+				1074);
 		}
 	}
 
@@ -149,6 +239,8 @@
 			game.Do("click freeScrapeBtn", "frames 5");
 			// A free ticket is asked with 1077, not 1074.
 			Assert.Equal(1, Count(game, 1077));
+			// No 1074 went out beside it.
+			AssertTickets(game, 1077);
 		}
 	}
 
@@ -180,6 +272,8 @@
 			// The demo ticket is reported finished, but none was asked for.
 			Assert.Equal(0, Count(game, 1074));
 			Assert.Equal(1, Count(game, 1075));
+			// Nor was it asked as a free ticket: the report stands alone.
+			AssertTickets(game, 1075);
 		}
 	}
 
